In the TV trigger setup panel, the field and standard keys are meant to be the same sort of key: each cycles through an enumerated parameter and opens a matching selection panel. Today that shared behaviour is spelled out separately for each key, so a change to how cycling keys work here has to be made twice, and the two can drift apart unnoticed. Please have it described in one place, leaving only what really differs stated per key. Labels, styles, branch panels, bound parameters, help contexts and key order must all stay exactly as they are.

The panel sets up its field key and its standard key with two runs of five statements each. Both runs assign ButtonStyle, call SetMultilineLabels, assign BranchContext, look up an IEnumParameter through SafeGet for SelectedDataParameter, and assign HelpContext. The style is OneOfNBranchStyle.ButtonCycle in both. Only four things differ: the label resource, the type handed to SoftPanelActivationInfo, the parameter name, and the help number. Nothing is wrong with the outcome today. The weakness is that the rule for how a cycling key behaves on this panel exists only as two copies that happen to agree.

I first ask whether there is a speed gain to be had here, and I don't find an honest one. This is one-time setup: a few assignments and one parameter lookup per key, with no loop and no repeated work whose result could be reused between the keys, since each asks for a different parameter. Sharing the SoftPanelActivationInfo objects between panel instances would save almost nothing and would rest on an assumption that they hold no state, which I would have to check. So the useful work is structural, and I make no claim that the panel opens faster.

The shape I settle on is a private method, SetUpCycleKey, that receives the key and the four varying values and performs the five steps. The style and the enumerated lookup live inside it, because they are what makes the key a cycling key. The method configures a key it is given and does not create one. Creating it there would mean moving the creation of the two fields as well, and that brings no benefit. The line key stays out of it: it has its own HelpContext of 3417, but it is a numeric entry key according to the panel's purpose and should not be bent into a method about cycling.

I pass the branch target as a ready SoftPanelActivationInfo instead of as a type. That keeps the constructor call with its typeof at the point where the key is described, so a search for the selection panel still lands on the key that opens it, and it needs no extra import. The one small shift is that this object now comes into being just before the style is set, not between the label and the lookup. The assignments to the key itself keep their sequence: style, label, branch, parameter, help. The label travels as a string, which the resource entries almost certainly are.

Taking the field key as an example, the present lines give it ButtonCycle, the Field label, a branch to TvTriggerFiledPanelInfo, the parameter called "TV Trigger Field" and help context 3418. With the shared method the call supplies those same four values, and the method adds the same style, so the key ends up identical. The standard key likewise gets the Standard label, TvTriggerStandardPanelInfo, "TV Trigger Standard" and 3423 both before and after. The odd spelling in the field panel's type name is its real name, so it stays.

The edge to watch is a parameter that the dictionary does not hold. I keep the same SafeGet call with the same type argument and assign whatever it returns directly, so that case goes through exactly the same steps as now. The other risk is swapping arguments, since the label and the parameter name are both strings and the compiler would not notice. Putting each argument on its own line, with the branch panel between the two strings, makes such a slip easy to see in review.

For the rest of the program nothing moves. The trigger panels reach this one through SoftPanelActivationInfo with typeof(TvTriggerPanelInfo), and neither the class name nor its constructor changes. The calls to Add and the title assignment are untouched, so the keys are still added in the same order. A test should build the panel over a dictionary holding the two enumerated parameters and check, for each cycling key, its style, the parameter it is bound to and its help context. Checking both keys matters, because a crossed value between them is the one mistake this change could plausibly introduce.

@@ -40,18 +40,20 @@
             m_lineButton.HelpContext = 3417;
 
             // Field button
-            m_fieldButton.ButtonStyle = Agilent.SA.AppCommon.OneOfNBranchStyle.ButtonCycle;
-            m_fieldButton.SetMultilineLabels(ResourceCatalog.SoftpanelResources.Field);
-            m_fieldButton.BranchContext = new SoftPanelActivationInfo(typeof(TvTriggerFiledPanelInfo));
-            m_fieldButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("TV Trigger Field");
-            m_fieldButton.HelpContext = 3418;
+            SetUpCycleKey(
+                m_fieldButton,
+                ResourceCatalog.SoftpanelResources.Field,
+                new SoftPanelActivationInfo(typeof(TvTriggerFiledPanelInfo)),
+                "TV Trigger Field",
+                3418);
 
             // Standard button
-            m_standardButton.ButtonStyle = Agilent.SA.AppCommon.OneOfNBranchStyle.ButtonCycle;
-            m_standardButton.SetMultilineLabels(ResourceCatalog.SoftpanelResources.Standard);
-            m_standardButton.BranchContext = new SoftPanelActivationInfo(typeof(TvTriggerStandardPanelInfo));
-            m_standardButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("TV Trigger Standard");
-            m_standardButton.HelpContext = 3423;
+            SetUpCycleKey(
+                m_standardButton,
+                ResourceCatalog.SoftpanelResources.Standard,
+                new SoftPanelActivationInfo(typeof(TvTriggerStandardPanelInfo)),
+                "TV Trigger Standard",
+                3423);
 
             // Adding buttons
             Add(m_lineButton);
@@ -61,5 +63,23 @@
             //Title
             Title = ResourceCatalog.SoftpanelResources.TVSetupTitle;
         }
+
+        /// <summary>
+        /// Sets up a key that cycles through the values of an enumerated parameter
+        /// and opens the selection panel for that parameter.
+        /// </summary>
+        private void SetUpCycleKey(
+            IOneOfNBranchSoftKeyInfo key,
+            string label,
+            SoftPanelActivationInfo selectionPanel,
+            string parameterName,
+            int helpContext)
+        {
+            key.ButtonStyle = Agilent.SA.AppCommon.OneOfNBranchStyle.ButtonCycle;
+            key.SetMultilineLabels(label);
+            key.BranchContext = selectionPanel;
+            key.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>(parameterName);
+            key.HelpContext = helpContext;
+        }
     }
 }
